Removing a conic variable or conic constraint never gives its affine conic constraints back. They are parked on an empty domain, and every later conic item appends fresh ACCs, so a model that repeatedly removes and re-adds cones keeps growing the task's ACC list without bound. Slots freed by removals should be reused by later conic variables and constraints. A slot that still carries a constraint's name must only go to an item that will name it again, so an unnamed item never shows a stale name. Cloned models must keep their own record of free slots.

Today a conic item goes through Append_accs. It appends one task domain for the cone kind, reads the current ACC count into acc0, lays out the AFE list cone by cone, and calls Task_append_accs for all the cones at once. Cone c gets ACC acc0 + c, and that number is written into afe_acc for each of its rows. The method returns acc0. Constraint then names the range from acc0 up to Task_numacc().

Removal runs through Release_afes. It empties the rows, collects the distinct ACCs those rows pointed to, resets afe_acc and afe_pos to -1, appends an empty domain, and uses Task_putacclist to move those ACCs to the empty domain with no rows. The comment gives the reason: the task cannot delete ACCs, and other ACC indexes must stay valid. Nothing remembers those ACCs afterwards, so they stay dead for the rest of the model's life.

Here is the growth in numbers. Take a quadratic-cone constraint of shape [2,3] with the cone along axis 1. Then n is 3, inner is 1, and there are 2 cones. If the task holds 5 ACCs, the constraint gets ACCs 5 and 6. Remove it and add it again, and the new copy gets 7 and 8, leaving Task_numacc() at 9. After a hundred such cycles there are about two hundred dead ACCs. Each is harmless to the optimizer, but each still takes room in the task and in every solution's ACC dual arrays.

I want a list of free ACCs that Release_afes fills and Append_accs draws from. Append_accs already does everything needed to fill an ACC: it knows the new domain index and the AFE list for each cone. For slots that already exist, Task_putacclist is the right call, because Release_afes already uses it to change domain and rows together. So each ACC index is either reused through Task_putacclist or newly appended, and the rest of the method stays the same.

Once ACCs are reused, the cones of one item no longer form a contiguous range, so returning acc0 stops being enough. Append_accs will instead return the ACC index of each cone, in cone order. Constraint can hand that array straight to Task_format_acc_names. The old code built the same thing as acc0 + i, so for a fresh model with no free slots the names land exactly where they do today. Variable ignores the return value, so the new type costs it nothing.

The choice of slots comes first, in a small helper called before anything is appended. It takes free slots in increasing order until it has one per cone. The remaining cones get Task_numacc(), Task_numacc() + 1, and so on, which are the indexes Task_append_accs will give them once the reused part has been written. Task_putacclist does not change the ACC count, so the order of the two calls does not affect those numbers. The AFE list is already ordered cone by cone, so the first reuse * n entries belong to the reused ACCs and the rest go to the append call. Copying the two slices with Array.Copy keeps the layout loop exactly as it is, except that afe_acc now stores accs[c] rather than acc0 + c.

Names cause a real complication. Release_afes never clears the name of a parked ACC, and I know of no task call here that clears one. If an unnamed constraint or a conic variable picked up a slot released by a named constraint, the task would show the old constraint's name on an unrelated cone. I will keep a set of ACCs that have ever been named. A named constraint overwrites every name it touches, so it may take any free slot. Variables and unnamed constraints take only slots outside that set. When a named constraint takes a slot, it joins the set. I considered reusing slots only for named constraints, or never reusing named slots at all, but each of those wastes slots that are perfectly safe to reuse.

"Named" has to match the condition under which Constraint actually formats names: a non-empty name and at least one AFE. I compute that flag once and pass it to Append_accs, so the slot choice and the naming cannot disagree. Variable passes false.

The free list stays sorted. Release_afes appends the released ACCs and sorts. An ACC enters the list only when it stops being in use, and it leaves as soon as it is taken, so there are no duplicates. Lowest-first reuse keeps the result deterministic and fills the low end of the task first, which is easier to follow when debugging a written-out task.

Clone_parts already copies var_afe. The free list and the named set must be copied too, otherwise the clone and the original would share them and each would hand out slots the other still uses. Both get their own copies built from the other model's.

Some edge cases. If the domain axis has length zero, n is 0, ncones is 0, and nothing is taken or appended. The old code called Task_append_accs with zero cones, which did nothing anyway. If there is no axis, n is 1 and every element is its own cone, so each element can take a free slot on its own. An item with more cones than free slots gets a mix. With free slots [5,6] and an unnamed item of 3 cones while Task_numacc() is 7, the cones get 5, 6 and 7, and only one ACC is appended. Release_afes still returns early for an empty block, so empty items never add to the free list.

Some things stay as they are. Update_afes only rewrites rows and never touches ACC membership. Report_variable_duals reads Accptr through afe_acc, which now holds the real index of each ACC whether it was reused or appended, so a variable on a reused slot gets its duals from the right cone. Release_afes still appends one empty domain per release. That growth is smaller and a separate matter. The doc comments of the class, Append_accs and Release_afes must now mention reuse, and the return-value sentence must change.

Tests should check several things. A loop that adds and removes the same unnamed conic constraint should keep Task_numacc() constant after the first round. A named constraint that is removed and followed by an unnamed one should make the task append new ACCs and leave the old name on the parked slot, while a second named constraint should reuse that slot and rename it. A conic variable created after a removal should report the same duals as in a fresh model. Two clones that both add conic constraints after a removal should each reuse the freed slot without affecting each other.

@@ -5,12 +5,22 @@
 {
     /// <summary>
     /// Conic variables and constraints: affine rows (AFEs) grouped into affine conic constraints
-    /// (ACCs), one task domain per model item, one ACC per cone along the domain's axis.
+    /// (ACCs), one task domain per model item, one ACC per cone along the domain's axis. ACCs of
+    /// removed items are kept and given to later cones before the task gets new ones.
     /// </summary>
     public partial class Model
     {
         /// <summary>The afe_blocks block id of each conic variable's identity rows, by varid.</summary>
         private Dictionary<int, int> var_afe = new Dictionary<int, int>();
+
+        /// <summary>
+        /// ACCs of released conic items, parked on the empty domain with no rows, in increasing order;
+        /// new cones take them before the task gets new ACCs.
+        /// </summary>
+        private List<long> free_accs = new List<long>();
+
+        /// <summary>ACCs that have been given a name; only named constraints reuse them.</summary>
+        private HashSet<long> named_accs = new HashSet<long>();
 
         public ConicVariable Variable(string name, ConeDomain dom) { return Variable(name, null, dom); }
         public ConicVariable Variable(string name, int size, ConeDomain dom) { return Variable(name, new int[] { size }, dom); }
@@ -28,7 +38,7 @@
             for (int i = 0; i < n; ++i) { ptr[i + 1] = i + 1; ones[i] = 1.0; }
             Task_putafeflist(Array.ConvertAll(afes, a => (long)a), ptr, nidxs, ones, new double[n]);
             afe_blocks.Clear_row_code(afes);
-            Append_accs(dom, afes);
+            Append_accs(dom, afes, false);
             ConicVariable v = (ConicVariable)New_var(name, key, nidxs, dom.Shape, null, dom.Indexnames, dom.Int_flag,
                            varid => new ConicVariable(this, name, varid, dom.Shape, nidxs));
             var_afe[vars.Count - 1] = afeid;
@@ -44,13 +54,13 @@
             ConeDomain dom = dom0.Finalize_and_validate(shape);
             int[] afes = Alloc_afes((int)dom.Domsize, out int conid);
             Put_afe_rows(afes, expr);
-            int acc0 = Append_accs(dom, afes);
-            if (!string.IsNullOrEmpty(name) && afes.Length > 0)
+            bool named = !string.IsNullOrEmpty(name) && afes.Length > 0;
+            long[] accs = Append_accs(dom, afes, named);
+            if (named)
             {
                 string[][] names = Other_axes(dom.Shape, dom.Indexnames, dom.Axisidx, -1, out int[] dims);
-                long[] sub = new long[Task_numacc() - acc0];
-                for (int i = 0; i < sub.Length; ++i) sub[i] = acc0 + i;
-                Task_format_acc_names(sub, Name_format(name, dims.Length), dims, names);
+                Task_format_acc_names(accs, Name_format(name, dims.Length), dims, names);
+                named_accs.UnionWith(accs);
             }
             ConicConstraint c = new ConicConstraint(this, name, dom, shape, conid, afes, dom.Indexnames);
             acons[conid] = c;
@@ -100,10 +110,12 @@
         /// <summary>
         /// Appends one task domain for the cone kind and one ACC per cone. The members of a cone are
         /// the elements along the domain's axis with all other indexes fixed; cones are numbered
-        /// row-major over the other indexes, and the AFE list is ordered cone by cone. Returns the
-        /// index of the first new ACC.
-        /// </summary>
-        private int Append_accs(ConeDomain dom, int[] afes)
+        /// row-major over the other indexes, and the AFE list is ordered cone by cone. Free ACCs of
+        /// released items are taken first, lowest index first (those that carry a name only when
+        /// named is set, since the item then names them again), and only the remaining cones get new
+        /// ACCs. Returns the ACC index of each cone.
+        /// </summary>
+        private long[] Append_accs(ConeDomain dom, int[] afes, bool named)
         {
             int a = dom.Axisidx, n = a < 0 ? 1 : dom.Shape[a], inner = 1;
             for (int d = a + 1; d < dom.Shape.Length; ++d) inner *= dom.Shape[d];
@@ -120,20 +132,58 @@
                 case QConeKey.InDGeoMeanCone: domidx = Task_append_domain_dgeomean(n); break;
                 default: domidx = Task_append_domain_svec_psd(n); break;
             }
-            int acc0 = Task_numacc();
+            int ncones = n == 0 ? 0 : afes.Length / n;
+            long[] accs = Take_accs(ncones, named, out int reuse);
             long[] list = new long[afes.Length];
             for (int p = 0; p < afes.Length; ++p)
             {
                 int k = p / inner % n, c = p / (inner * n) * inner + p % inner;
                 list[c * n + k] = afes[p];
-                afe_acc[afes[p]] = acc0 + c;
+                afe_acc[afes[p]] = (int)accs[c];
                 afe_pos[afes[p]] = k;
             }
-            Task_append_accs(domidx, n == 0 ? 0 : afes.Length / n, list, new double[afes.Length]);
-            return acc0;
-        }
-
-        partial void Clone_parts(Model that) { var_afe = new Dictionary<int, int>(that.var_afe); }
+            if (reuse > 0)
+            {
+                long[] reused = new long[reuse], doms = new long[reuse], head = new long[reuse * n];
+                Array.Copy(accs, reused, reuse);
+                for (int c = 0; c < reuse; ++c) doms[c] = domidx;
+                Array.Copy(list, head, head.Length);
+                Task_putacclist(reused, doms, head, new double[head.Length]);
+            }
+            if (reuse < ncones)
+            {
+                long[] tail = new long[list.Length - reuse * n];
+                Array.Copy(list, reuse * n, tail, 0, tail.Length);
+                Task_append_accs(domidx, ncones - reuse, tail, new double[tail.Length]);
+            }
+            return accs;
+        }
+
+        /// <summary>
+        /// Chooses the ACC index of each of ncones new cones: free ACCs first, in increasing order and
+        /// skipping named ones unless named is set, then the indexes the task will give to appended
+        /// ACCs. reuse is the number of free ACCs taken; they come first in the result.
+        /// </summary>
+        private long[] Take_accs(int ncones, bool named, out int reuse)
+        {
+            long[] accs = new long[ncones];
+            reuse = 0;
+            for (int i = 0; i < free_accs.Count && reuse < ncones; )
+            {
+                if (named || !named_accs.Contains(free_accs[i])) { accs[reuse++] = free_accs[i]; free_accs.RemoveAt(i); }
+                else ++i;
+            }
+            long numacc = Task_numacc();
+            for (int c = reuse; c < ncones; ++c) accs[c] = numacc + c - reuse;
+            return accs;
+        }
+
+        partial void Clone_parts(Model that)
+        {
+            var_afe = new Dictionary<int, int>(that.var_afe);
+            free_accs = new List<long>(that.free_accs);
+            named_accs = new HashSet<long>(that.named_accs);
+        }
 
         partial void Remove_variable_parts(int varid)
         {
@@ -153,7 +203,8 @@
 
         /// <summary>
         /// Frees an afe_blocks block: its rows are emptied, and the ACCs over them get the empty
-        /// domain and no rows (the task cannot delete ACCs, and other ACC indexes stay valid).
+        /// domain and no rows (the task cannot delete ACCs, and other ACC indexes stay valid). Those
+        /// ACCs join the free list, so later conic items reuse them.
         /// </summary>
         private void Release_afes(int id)
         {
@@ -170,6 +221,8 @@
             }
             long dom = Task_append_domain_empty();
             Task_putacclist(accs.ToArray(), accs.ConvertAll(a => dom).ToArray(), new long[0], null);
+            free_accs.AddRange(accs);
+            free_accs.Sort();
         }
 
         /// <summary>
